The scene builder gives the audio manager a blank clip only for its public fields typed exactly as a single clip. Any public field that holds an array of clips stays null, so code that picks a clip from such an array fails as soon as it runs. The lookup also returns public static clip fields, which would be overwritten and then shared by every built scene. Every public clip and clip-array field on the instance should be filled, with at least two clips in each array. Static fields should be left alone.

Right now BuildEffects walks typeof(AudioManager).GetFields() and sets a field only when its FieldType equals typeof(AudioClip). The comment above the loop says so plainly: every public AudioClip field gets a clip named after it, and other fields are left as they are. That is fine for single clips. It quietly skips any field typed AudioClip[], because typeof(AudioClip[]) is not typeof(AudioClip). A manager that keeps several variants of a sound in an array and picks one at random would then hold null there, and the first call that indexes or measures that array would throw. The code base already uses that pattern. The attack-particles prefab gets a RandomAudioClipOnAwake with clips smash1 and smash2, so it is likely that the manager either has such fields now or will gain them.

The second weakness is in the lookup. GetFields() with no binding flags returns public instance fields and public static fields. A static AudioClip field would pass the type check, and SetValue would write it. The audio argument is simply ignored for a static field, so the clip would belong to the type rather than to this manager. It would also carry over from one scene build to the next. The fix there is to ask only for BindingFlags.Public | BindingFlags.Instance. That keeps exactly the public instance fields the loop fills today and drops the static ones.

For arrays I want at least two entries, named after the field with a number appended. That mirrors the smash1 and smash2 pair, and it gives any random picker a real choice. A one-element array would also avoid the null, but it would hide index mistakes such as an off-by-one upper bound. An empty array would still break random selection, because there would be nothing to pick. I am not widening the check to non-public fields. Whether the manager marks private fields for serialization is something I would still have to check, and the current contract is public fields.

To keep BuildEffects readable, I am moving the loop into a small static helper placed next to Effect. It takes the AudioManager and does the reflection. BuildEffects keeps a one-line call with a short comment, and the helper carries the exact rules in its summary. Three comments become false and have to be reworded. The file header only mentions the two sources. The BuildEffects summary says "a blank clip in each named field". The inline comment explains the no-flags GetFields call. The header and the summary now mention clip-array fields too, and the old inline comment goes away with the loop it described.

Some examples. Take a public instance field of type AudioClip named coin. It gets new AudioClip("coin") both before and after the change, so existing single clips, their names and the game and UI sources stay exactly as they are. Now take a hypothetical public AudioClip[] named crunch. Today it stays null. Afterwards it holds clips named crunch1 and crunch2. A hypothetical public static AudioClip named shared is written today and left untouched afterwards. Fields of any other type are still skipped, as before.

There are a few edge cases. A field whose type is a subclass of AudioClip is still not matched, just as today, because the check stays an exact type comparison. List-typed clip fields are also out of scope and stay as they are. Inherited public instance fields keep being returned by GetFields with these flags, so a base-class clip field is still filled. The FXManager half of the method and its prefabs are untouched, so the missile count the vehicle tests take under SceneBuilder.root is unaffected.

A test should build the scene and then assert three things. Every public instance AudioClip field on the manager is non-null and named after its field. Every public instance AudioClip[] field has length two, with entries ending in 1 and 2. No public static AudioClip field has been assigned by the build.

@@ -1,8 +1,8 @@
 /*
  * Creates the audio and effect managers that the rest of the scene calls into. AudioManager gets a
- * game source on itself and a UI source on a child. FXManager gets the camera plus prefabs, all
- * made by MakePrefab, and the sound, missile and dust components are added to these prefabs before
- * they are stored.
+ * game source on itself, a UI source on a child and blank clips in its clip and clip-array fields.
+ * FXManager gets the camera plus prefabs, all made by MakePrefab, and the sound, missile and dust
+ * components are added to these prefabs before they are stored.
  */
 using System.Reflection;
 using UnityEngine;
@@ -10,22 +10,17 @@
 public static partial class SceneBuilder
 {
     /// <summary>
-    /// The audio manager with a blank clip in each named field, and the effects manager with its
-    /// prefabs: particle effects (explosions carry the sound component FXManager toggles), the
-    /// missile, the falling-building dust, rubble, fountain, coin and pumpkin.
+    /// The audio manager with blank clips in its clip and clip-array fields, and the effects
+    /// manager with its prefabs: particle effects (explosions carry the sound component FXManager
+    /// toggles), the missile, the falling-building dust, rubble, fountain, coin and pumpkin.
     /// </summary>
     static void BuildEffects(Camera camera)
     {
         AudioManager audio = Make<AudioManager>("AudioManager");
         audio.gameSource = audio.gameObject.AddComponent<AudioSource>();
         audio.uiSource = Make<AudioSource>("UI Audio", audio.transform);
-        // GetFields with no flags lists public fields. Every public AudioClip field is filled with
-        // a clip named after that field, and other fields are left as they are.
-        foreach (FieldInfo field in typeof(AudioManager).GetFields())
-        {
-            if (field.FieldType == typeof(AudioClip))
-                field.SetValue(audio, new AudioClip(field.Name));
-        }
+        // Clip and clip-array fields are all filled so nothing the manager plays is left null.
+        FillClips(audio);
 
         FXManager fx = Make<FXManager>("FXManager");
         fx.gameCamera = camera;
@@ -63,4 +58,21 @@
     {
         return MakePrefab<ParticleSystem>(name).gameObject;
     }
+
+    /// <summary>
+    /// Fills the audio manager's public instance clip fields. A clip field gets one clip named
+    /// after the field, and a clip-array field gets two, numbered from 1, so code that picks a
+    /// random entry has something to pick. Static fields and fields of other types are left as
+    /// they are.
+    /// </summary>
+    static void FillClips(AudioManager audio)
+    {
+        foreach (FieldInfo field in typeof(AudioManager).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.FieldType == typeof(AudioClip))
+                field.SetValue(audio, new AudioClip(field.Name));
+            else if (field.FieldType == typeof(AudioClip[]))
+                field.SetValue(audio, new AudioClip[] { new AudioClip(field.Name + "1"), new AudioClip(field.Name + "2") });
+        }
+    }
 }
